Searching the category list strips the hierarchy: each match appears alone at depth zero, so a hit such as "Bot" no longer shows where it sits. A status filter has a similar gap, since a row keeps its indentation even when its parent is filtered out. Callers should be able to ask for matches together with their parent categories, properly indented. Results stay as they are for anyone who does not ask.

Satirlar filters the list with Durum and Uyar and turns whatever survives into rows. Once q is non-empty, every row gets depth 0, so the result is a flat set of hits with no trace of their parents. With no search text the depth comes from Derinlik instead, but the status filter still applies, so a row can be indented below a parent that is absent. Both come from the same cause: a category is kept only on its own merits, never because a kept category sits beneath it.

I want this as an opt-in on Satirlar, through a trailing optional parameter that defaults to false. The categories dialog calls the method with three arguments, and that call keeps compiling and keeps its flat search. Making the tree view the only behaviour would change that screen unasked. Merely using Derinlik during a search, without bringing the parents back, would be worse than today: a lone hit would be indented under nothing. So the two go together: when parents are included, depth is always the real one.

Take Giyim (id 1, no parent), Ayakkabı (id 2, parent 1) and Bot (id 3, parent 2), all active, and search for "bot", with only the third matching. Today the result is one row, Bot at depth 0. With the option, the walk from 3 collects 3, 2 and 1, and the rows are Giyim, Ayakkabı and Bot at depths 0, 1 and 2. Now clear the search, make Ayakkabı passive and ask for active categories. Today that gives Giyim at 0 and Bot at 2, with the middle level gone. With the option, Ayakkabı returns at depth 1, even though it fails the status filter. That is intended, and the doc comment has to say so, because a caller would notice it.

The upward walk uses ustler and a HashSet of ids. If an id is already in the set, its own parents have been walked, so the walk can stop there; the same check ends a loop of parent ids. A parent id that is missing from the list may land in the set, but it does no harm, because the rows are still picked from liste. Picking them that way also keeps list order and shows a shared parent once, however many matches sit below it. If nothing matches, the set is empty and so is the result, with no stray parents.

A test should pin the default search as flat, the three-level example with its depths, the passive parent coming back under the active filter, two matches sharing one parent, and two categories naming each other as parent. One limit remains: a row does not say whether it matched or is there only for context. Marking that would probably mean extending KategoriSatiri, and it can wait until a screen needs to style the two differently.

@@ -34,9 +34,13 @@
             k.HasFullName ? k.FullName : k.Name);
     }
 
-    /// <summary>Sunucudan gelen düz listeyi ağaç olarak numaralar; arama düz listeye iner.</summary>
+    /// <summary>
+    /// Sunucudan gelen düz listeyi ağaç olarak numaralar; arama düz listeye iner.
+    /// <paramref name="ustlerle"/> verilirse eşleşenlerin üst kategorileri de, arama veya durum
+    /// süzgecine uymasalar bile, listede kalır ve aramada da ağaç derinliği korunur.
+    /// </summary>
     public static IReadOnlyList<KategoriSatiri> Satirlar(IReadOnlyList<ZalvoTro.Sozlesme.V1.ProductCategory> liste,
-        string? arama, KategoriDurumSuzgeci durum)
+        string? arama, KategoriDurumSuzgeci durum, bool ustlerle = false)
     {
         ArgumentNullException.ThrowIfNull(liste);
         var ustler = new Dictionary<long, long>();
@@ -67,11 +71,24 @@
             c.Code.ToLower(Tr).Contains(q, StringComparison.Ordinal) ||
             (c.HasFullName ? c.FullName : "").ToLower(Tr).Contains(q, StringComparison.Ordinal);
 
-        // List order is kept. While searching, every row gets depth 0, so matches show flat.
-        return liste
-            .Where(Durum)
-            .Where(Uyar)
-            .Select(c => new KategoriSatiri(c, q.Length > 0 ? 0 : Derinlik(c.Id)))
+        var gorunen = liste.Where(Durum).Where(Uyar);
+        if (ustlerle)
+        {
+            // Walks up from each match and keeps every id on the way. An id that is already kept
+            // had its own parents walked before, so the walk stops there; this also ends a cycle.
+            var kalan = new HashSet<long>();
+            foreach (var c in gorunen)
+            {
+                for (var id = c.Id; kalan.Add(id) && ustler.GetValueOrDefault(id) > 0; id = ustler.GetValueOrDefault(id)) { }
+            }
+            gorunen = liste.Where(c => kalan.Contains(c.Id));
+        }
+
+        // List order is kept. While searching without the parents, every row gets depth 0, so
+        // matches show flat.
+        var duz = q.Length > 0 && !ustlerle;
+        return gorunen
+            .Select(c => new KategoriSatiri(c, duz ? 0 : Derinlik(c.Id)))
             .ToList();
     }
 
